Each selection mode carries its own flag, 1 for Item and 2 for Linkage, so a set of modes can be held as one number. The class cannot work with such a set: looking up 3 finds nothing, and the descriptions offered to a user are always the full list. A command that supports only some modes has to take the flags apart itself. We want to combine modes into one value, get the modes or only their descriptions back from it, and ask whether a mode belongs to it. Zero means no modes; a flag no mode owns should be refused. Existing lookups must keep working as they do.

The selection modes carry flags that are clearly meant to be combined: the keys of BigIntDictionary are 1 and 2, which are separate bits rather than running numbers. Nothing in the class makes use of that. ToBit hands out the flag of a single mode, the dictionary maps a single flag back to a mode, and the comment beside it says plainly that 3 has no entry. So the class can express a set of modes as a number, but it cannot read one back.

The other half of the gap is in GetDescriptions. It takes no argument and walks every key of the name table, so a caller always gets a description for each registered mode. If a command supports Linkage but not Item, it has no way to ask for the matching texts. It would have to loop over the modes, mask ToBit by hand and call ToDescription on what remains, and each such caller would decide on its own what a stray flag means.

Callers today work with one mode at a time. The PCB commands fall back to SelectModeType.Item when no mode is set and compare with SelectModeType.Linkage, and a string extension reads Dictionary directly by name. All of that has to go on compiling and returning the same objects, so I want purely additional members next to the present ones and no change to the two tables.

The most tempting shortcut is to put an entry for 3 into BigIntDictionary. That does not work, because its values are single SelectModeType instances and 3 stands for two of them. Inventing a third instance for "both" would be worse: it would need a name, a description and a BitType of its own, and anyone who enumerates the modes would suddenly find one that is not a mode. The dictionary should keep its meaning of one flag to one mode, and splitting a combined value should be a separate operation.

I also consider using BitType for this and decide against it. Its values are plain positions in an enum, not bits, so or-ing them together gives nothing useful. The BigInteger flag that ToBit already returns is the right carrier, and staying with that type means a caller can combine modes with the ordinary operators as well.

The core is a method that turns a combined value into the list of modes it holds. I keep the array that the static constructor already builds in a private field and filter it, instead of filtering the values of BigIntDictionary. The dictionary is public and its contents can be altered from outside, and the enumeration order of a dictionary is not something I want to promise. The array gives a fixed order, with Item ahead of Linkage whatever order the flags were combined in.

The membership test belongs on the mode itself, beside ToBit, since it only compares the mode's own flag with the value passed in. IsIncludedIn masks the value with the flag and checks that the result is not zero. GetTypes uses the same method, so the question "is this mode in the set" is answered in a single place. The overload of GetDescriptions then builds on GetTypes and only projects each mode to its text.

Take 3 as the first example. Today BigIntDictionary[3] throws KeyNotFoundException, and so does any other value that is not exactly 1 or 2. With the new members GetTypes(3) returns Item followed by Linkage, because 3 & 1 is 1 and 3 & 2 is 2. Going the other way, CombineBits over those two modes starts at zero, picks up 1 and then 2, and returns 3 again. BigIntDictionary[3] itself still has no entry, and the comment there should point to the method that does handle it.

Take 2 as the second example, for a command that offers Linkage alone. The present GetDescriptions() has no input for that and returns a text for every key in the table. The new overload called with 2 goes through GetTypes, where 2 & 1 is 0 and drops Item, and returns a collection holding just the Linkage description. It is a fresh ObservableCollection each time, as with the existing method, so a dialog can bind to it without sharing state.

Edge values need a clear decision. Zero is a legitimate empty set, so it gives an empty list and an empty collection. A value such as 5 contains 1, which is Item, and 4, which belongs to nobody. Quietly returning Item would hide a mistake in the caller, and GetType already refuses an unknown name by throwing, so refusing fits the class. I use ArgumentOutOfRangeException here, as the trouble is the argument and not a missing key. IsIncludedIn stays lenient, since it only asks about one flag and has a truthful answer for 5 as well.

The check for stray flags masks the value with the complement of all known flags. For 3 that is 3 & ~3, which is 0, and the value passes; for 5 the result is 4 and it is rejected. Negative numbers come out right too: BigInteger behaves as two's complement with endless sign bits, so -1 masked this way is -4, not zero, and is refused instead of being read as "every mode". Computing the known flags with CombineBits over the same array means they cannot drift away from the registered modes.

Initialisation order deserves a look. The two new static fields have no initialiser and are filled in the static constructor, where arr is already complete, so nothing reads them half built. CombineBits depends only on its argument and not on either field, which makes it safe to call from there. I expose the full set as AllBits with a private setter, in the same shape as BigIntDictionary, so that a caller can write "everything" without spelling out 3.

A test should pin down GetTypes for 0, 1, 2 and 3 including the order for 3, the exception for 4, 5 and -1, and the round trip through CombineBits with the modes given in reverse and with one mode given twice, where or-ing must still yield 3 and not a sum. It should also check that the descriptions for AllBits equal those of the method without arguments, that the collection for 2 has a single entry, and that BigIntDictionary still holds exactly the keys 1 and 2.

@@ -1,7 +1,9 @@
 /*
  * Defines two selection modes, Item and Linkage, as singletons with looked-up names and
  * descriptions, flags 1 and 2, and BitType values 0 and 1. The static constructor indexes both
- * instances by name and by flag. GetType and GetDescriptions read the name table.
+ * instances by name and by flag. GetType and GetDescriptions() read the name table.
+ * A set of modes is held as one value with their flags combined. CombineBits builds such a
+ * value; GetTypes, GetDescriptions(bits) and IsIncludedIn read it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
 		private static Dictionary<System.Numerics.BigInteger, SelectModeType> _bigIntDictionary;
 
 		/// <summary>
+		/// The registered modes, Item first. GetTypes returns modes in this order.
+		/// </summary>
+		private static SelectModeType[] _modes;
+
+		private static System.Numerics.BigInteger _allBits;
+
+		/// <summary>
 		/// Both instances exist before this body runs, because static field initializers come
 		/// first.
 		/// </summary>
@@ -50,7 +59,10 @@
 			};
 			Dictionary = arr.ToDictionary((SelectModeType a) => a.ToString(), (SelectModeType a) => a);
 			// The keys are 1 and 2. A flag of 2 gives Linkage, and 3 has no entry.
+			// GetTypes takes combined flags such as 3 apart.
 			BigIntDictionary = arr.ToDictionary((SelectModeType a) => a.ToBit(), (SelectModeType a) => a);
+			_modes = arr;
+			AllBits = CombineBits(arr);
 		}
 
 		protected SelectModeType(string name, string description, System.Numerics.BigInteger bit, SelectModeType.BitType bitType) : base(name, description)
@@ -64,6 +76,15 @@
 			return this._bit;
 		}
 
+		/// <summary>
+		/// Tells whether the flag of this mode is set in the combined flags. Other flags in the
+		/// value are ignored.
+		/// </summary>
+		public bool IsIncludedIn(System.Numerics.BigInteger bits)
+		{
+			return !(bits & this._bit).IsZero;
+		}
+
 		public SelectModeType.BitType ToBitType()
 		{
 			return this._bitType;
@@ -75,10 +96,32 @@
 			return SelectModeType.Dictionary[type];
 		}
 
+		/// <summary>
+		/// Returns the modes whose flags are set in the combined flags. Zero gives an empty list.
+		/// </summary>
+		public static List<SelectModeType> GetTypes(System.Numerics.BigInteger bits)
+		{
+			// A negative value has endless high bits set, so it is refused here as well.
+			if (!(bits & ~AllBits).IsZero)
+			{
+				throw new ArgumentOutOfRangeException("bits", bits, "The value contains a flag that belongs to no select mode.");
+			}
+			return _modes.Where((SelectModeType a) => a.IsIncludedIn(bits)).ToList();
+		}
+
 		public static ObservableCollection<string> GetDescriptions()
 		{
 			return new ObservableCollection<string>(from a in SelectModeType.Dictionary.Keys
 			select SelectModeType.Dictionary[a].ToDescription());
+		}
+
+		/// <summary>
+		/// Returns the descriptions of only those modes whose flags are set in the combined flags.
+		/// </summary>
+		public static ObservableCollection<string> GetDescriptions(System.Numerics.BigInteger bits)
+		{
+			return new ObservableCollection<string>(from a in SelectModeType.GetTypes(bits)
+			select a.ToDescription());
 		}
 
 		public static Dictionary<string, SelectModeType> Dictionary
@@ -105,6 +148,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The flags of all registered modes combined.
+		/// </summary>
+		public static System.Numerics.BigInteger AllBits
+		{
+			get
+			{
+				return _allBits;
+			}
+			private set
+			{
+				_allBits = value;
+			}
+		}
+
+		/// <summary>
+		/// Combines the flags of the given modes into one value. No modes give zero, and a mode
+		/// given twice counts once.
+		/// </summary>
+		public static System.Numerics.BigInteger CombineBits(IEnumerable<SelectModeType> modes)
+		{
+			return modes.Aggregate(System.Numerics.BigInteger.Zero, (bits, a) => bits | a.ToBit());
+		}
+
 		private class ItemSelectMode : SelectModeType
 		{
 			public ItemSelectMode()
